The customer password change fails badly when the change procedure returns no rows. Failed logging or execution already comes back to the app as an empty list. A procedure that returns nothing, or returns rows without a Message column, instead throws out of the method, and the whole request faults. Both cases should come back like any other empty or unexpected result, without an exception.

Update_Cust_Pass builds the USP_Change_CustPass command, logs a masked copy through SaveRequestServices, and runs the real command inside a try block. Any exception is caught into EX_Error, and dt stays a fresh DataTable with no columns. The finally block then reads the message. When EX_Error is still "", it reads dt.Rows[0]["Message"] with no check at all. Two cases throw there. A successful call that returns zero rows raises IndexOutOfRangeException. A result table without a Message column raises ArgumentException. Both are thrown from the finally block, after the catch has had its chance, so they escape the method. The summary even states the zero-row case as current behaviour.

This runs against what the method is clearly meant to do. The try/catch exists so that a failed password change still hands Updte_Cust_Pass_API a table, and that caller maps it to an empty JSON list. An empty result is milder than an exception, yet today it faults the request. Take a call where the procedure returns its columns but no row. Today IndexOutOfRangeException reaches the service boundary. With the fix, dt comes back with its columns and no rows, CreateListFromTable yields an empty list, and the client probably gets "[]". Now take a call that returns one row whose Message is some confirmation text. EX_Error takes that text and dt is returned unchanged, just as it is now.

I keep the message read in the finally block and make it conditional. It runs only when EX_Error is still "", dt has at least one row, and dt.Columns.Contains("Message") is true. I considered returning early from the try block. I also considered making the caller check the row count. Neither fits well. The finally block is the only place that dereferences the first row, so guarding it there is the smallest correct change. Updte_Cust_Pass_API stays as it is and already handles an empty table. I also considered throwing a clearer exception for the empty case, but that would keep the request faulting. It would also break the method's pattern of turning problems into an empty result.

The exception path does not change. When execution throws, EX_Error holds ex.Message, the condition is false, and the empty, column-less table is returned as before. EX_Error is not used after the finally block, so skipping the read in the new cases changes nothing else. dt is probably never null here, because it starts as a new DataTable and GetDataTableFromSP presumably returns a table. I therefore add no null check. The summary comment now describes the old throwing behaviour and has to be rewritten to match.

A test should pin three outcomes. A procedure result with columns and zero rows returns that table without throwing. A result with rows but no Message column is returned as it is. A normal row with Message set is returned unchanged. The existing case where execution throws should still give an empty table with no columns.

@@ -411,8 +411,10 @@
         /// <summary>
         /// Runs the password-change procedure. An exception from logging or execution is caught,
         /// and an empty DataTable with no columns is then returned, which the caller maps to an
-        /// empty list. When the call succeeds, the finally block reads Message from the first row,
-        /// so a procedure that returns no rows raises IndexOutOfRangeException out of this method.
+        /// empty list. When the call succeeds, the finally block reads Message from the first row
+        /// only when the result has a row and a Message column. A procedure that returns no rows
+        /// therefore gives an empty list, and a result without Message is returned as it is;
+        /// neither case raises an exception out of this method.
         /// </summary>
         public System.Data.DataTable Update_Cust_Pass(Models.lannedor_CUSTHDR_Android ObjCUST)
         {
@@ -442,7 +444,9 @@
 
             finally
             {
-                if (EX_Error == "")
+                // An exception thrown here would escape the catch above, so the message is read
+                // only when the procedure actually returned a row carrying a Message column.
+                if (EX_Error == "" && dt.Rows.Count > 0 && dt.Columns.Contains("Message"))
                 {
                     EX_Error = dt.Rows[0]["Message"].ToString();
                 }
